The page-number footer of the default print layout cannot be configured. Every page that has a margin gets "{CrtPage} / {PageCount}" in 8 pt, right-aligned, 12 units above the footer's bottom edge. Changing the wording, the position or the size, or removing the number, currently means subclassing the layout and overriding PrintPageNumber. Layout users should be able to set these on the layout object: whether page numbers appear, the text format (still using the converter's page placeholders), the alignment, the font size and the distance from the bottom. The defaults must keep today's output unchanged.

Today, `LayoutPage` asks `CreateMargin` for the page's margin. When it gets one, it creates header and footer canvases of `margins.Top` and `margins.Bottom` height and then always calls `PrintPageNumber` with the footer's width and height. `PrintPageNumber` fixes every part of the output. The font is `new Font(new FontFamily("Arial"), 8, GraphicsUnit.Point)`. The text is the literal "{CrtPage} / {PageCount}", placed at x 5 and y `footerHeight - 12` with `PdfTextHAlign.Right`. The only way to vary it is to override the virtual method. That is heavy when a caller only wants different wording, such as a localized "Page 1 of 3", or no page number at all on a document whose template already prints its own.

The root cause is that these values are literals inside the method. `DefaultLayout` already exposes public settable properties for the other per-document decorations, `BackgroundImages` and `Margin`. The natural fit is more public properties of the same kind, which callers can set in an object initializer right after construction. The `CustomerEvaluationService` caller constructs a `DefaultLayout` directly, and `PdfBuilder` creates one from a layout path. Those are exactly the places where a property is easier to set than a subclass is to write.

I add five properties. `ShowPageNumbers` defaults to true. `PageNumberFormat` defaults to a new public constant `DefaultPageNumberFormat`, which holds the current literal "{CrtPage} / {PageCount}". `PageNumberAlignment` defaults to `PdfTextHAlign.Right`. `PageNumberFontSize` defaults to 8. `PageNumberBottomOffset` defaults to 12. `PrintPageNumber` reads these instead of the literals. Arial, the embedded system font, the black colour and the x position of 5 stay as they are. I keep them fixed deliberately: the task is about wording, placement, size and on/off, and each extra knob is one more thing to document and test.

I considered adding constructor parameters instead of properties. But the existing constructors are `(layoutPath, styleName)` and `(layoutPath)`, and callers already rely on both. Adding optional parameters to them would grow the signature for every call site and still leave subclasses like `InvoicePrintLayout` to forward them. Properties leave both constructors untouched, and every existing call compiles and behaves as before.

The on/off switch sits at the call site in `LayoutPage`, not inside `PrintPageNumber`. The condition becomes `ShowPageNumbers && !string.IsNullOrEmpty(PageNumberFormat)`. That way a null or empty format means "print nothing" rather than handing an empty or null string to `PdfText`. The header and footer canvases are still created whenever `CreateMargin` returns a margin, so switching page numbers off changes only the text, not the reserved space. The comment there currently says `PrintPageNumber` needs the footer canvas. I reword it to say that the call now depends on the new settings, and that the footer canvas still has to exist first.

One consequence: a subclass that overrides `PrintPageNumber` to draw something of its own is no longer called when `ShowPageNumbers` is false or the format is empty. With the defaults it is called exactly as before, so existing subclasses see no difference. I consider that the right meaning of "page numbers off". `PrintPageNumber` keeps its public virtual signature, including the misspelled `footerWitdth` parameter name, because overrides and named-argument callers may depend on it.

The font size needs validation. `System.Drawing.Font` throws when the em size is zero or negative, and that would surface late, from inside the PDF conversion's page event. I give `PageNumberFontSize` a backing field, `_pageNumberFontSize`, initialised to 8. Its setter throws `ArgumentOutOfRangeException` for values `<= 0`, so the mistake shows up where the value is assigned. The bottom offset gets no such check. A negative offset or one larger than the footer height just moves the text outside the footer. That is odd but not an error in the drawing call, and the doc comment states what the value means.

The file already uses a getter-only auto-property (`BaseUrl { get; }`), so auto-property initializers and `nameof` are available in its language version. I use both for the defaults and for the exception's parameter name. No new imports are needed: `PdfTextHAlign` comes from HiQPdf, which is already imported, and `ArgumentOutOfRangeException` lives in `System`.

An example with the defaults and a margin whose Bottom gives a footer height of 40: the page number is drawn at x 5, y 40 − 12 = 28, right-aligned, 8 pt, with the text "{CrtPage} / {PageCount}". The converter replaces the placeholders, so on page 2 of 3 it reads "2 / 3". That is identical to what the present lines produce.

A second example: a caller sets `PageNumberFormat = "Page {CrtPage} of {PageCount}"`, `PageNumberAlignment = PdfTextHAlign.Center`, `PageNumberBottomOffset = 20` and `PageNumberFontSize = 10`. With the same 40-unit footer, the present code still draws "2 / 3" at y 28 in 8 pt, right-aligned. The new code draws "Page 2 of 3" centred, in 10 pt Arial, at y 20. With `ShowPageNumbers = false`, the present code would still draw "2 / 3". The new code creates the header and footer canvases and draws no text. If `CreateMargin` returns null, nothing changes in either version: there are no canvases and no number.

I also update the doc comment on `PrintPageNumber`. It currently promises the exact text, the 12-unit distance and the 8 pt size, which becomes false once these are configurable. The new comment says the method draws `PageNumberFormat` with the configured alignment, size and offset, still in Arial with the font embedded, and that the converter substitutes the placeholders at render time. The doc comment on `Margin` still holds as written: a null margin still means no header, footer or page number.

A test should check four things. First, a default-constructed `DefaultLayout` reports `ShowPageNumbers` true, `PageNumberFormat` equal to `DefaultPageNumberFormat`, right alignment, size 8 and offset 12, which pins the unchanged defaults. Second, setting `PageNumberFontSize` to 0 or to −1 throws `ArgumentOutOfRangeException`, while 0.5 is accepted. Third, a subclass overriding `PrintPageNumber` to record calls is invoked once per page with a margin by default, and not at all when `ShowPageNumbers` is false or `PageNumberFormat` is null or empty. Fourth, a subclass returning null from `CreateMargin` never triggers the call, whatever the settings.

@@ -24,6 +24,14 @@
         private readonly string _styleName;
         protected readonly string LayoutPath;
 
+        /// <summary>
+        /// The page-number text used unless PageNumberFormat is changed. The converter replaces
+        /// '{CrtPage}' and '{PageCount}' with the current page and the total.
+        /// </summary>
+        public const string DefaultPageNumberFormat = "{CrtPage} / {PageCount}";
+
+        private float _pageNumberFontSize = 8;
+
 
         public DefaultLayout(string layoutPath, string styleName)
         {
@@ -52,6 +60,44 @@
         /// </summary>
         public Margin Margin { get; set; }
 
+        /// <summary>
+        /// Whether pages with a margin get a page number in their footer. Defaults to true. When
+        /// false, header and footer canvases are still created but PrintPageNumber is not called.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; } = true;
+
+        /// <summary>
+        /// Text drawn as the page number; '{CrtPage}' and '{PageCount}' are substituted by the
+        /// converter at render time. A null or empty format prints no page number.
+        /// </summary>
+        public string PageNumberFormat { get; set; } = DefaultPageNumberFormat;
+
+        /// <summary>
+        /// Horizontal alignment of the page number within the footer. Defaults to right.
+        /// </summary>
+        public PdfTextHAlign PageNumberAlignment { get; set; } = PdfTextHAlign.Right;
+
+        /// <summary>
+        /// Font size of the page number in points. Defaults to 8 and must be greater than zero.
+        /// </summary>
+        public float PageNumberFontSize
+        {
+            get { return _pageNumberFontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Page number font size must be greater than zero.");
+                }
+                _pageNumberFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the page number and the bottom edge of the footer. Defaults to 12.
+        /// </summary>
+        public float PageNumberBottomOffset { get; set; } = 12;
+
         public void LayoutDocument(HiQPdf.PdfDocumentControl document)
         {
             document.PageOrientation = PdfPageOrientation.Portrait;
@@ -88,11 +134,15 @@
             if (margins != null)
             {
                 // Top and Bottom give the heights of the header and footer canvases;
-                // PrintPageNumber below needs the footer canvas to exist.
+                // PrintPageNumber below needs the footer canvas to exist and is only called when
+                // page numbers are enabled and a format is set.
                 pdfPage.CreateHeaderCanvas(margins.Top);
                 pdfPage.CreateFooterCanvas(margins.Bottom);
 
-                PrintPageNumber(pdfPageNumber, pdfPage, pdfPage.Footer.Width, pdfPage.Footer.Height);
+                if (ShowPageNumbers && !string.IsNullOrEmpty(PageNumberFormat))
+                {
+                    PrintPageNumber(pdfPageNumber, pdfPage, pdfPage.Footer.Width, pdfPage.Footer.Height);
+                }
             }
         }
 
@@ -133,15 +183,16 @@
         }
 
         /// <summary>
-        /// Draws '{CrtPage} / {PageCount}' right-aligned 12 units above the footer's bottom edge,
-        /// in 8 pt Arial with the font embedded. The converter substitutes the current page and the
-        /// total at render time.
+        /// Draws PageNumberFormat with PageNumberAlignment, PageNumberBottomOffset units above the
+        /// footer's bottom edge, in Arial of PageNumberFontSize points with the font embedded. With
+        /// the defaults this is '{CrtPage} / {PageCount}' right-aligned, 12 units up, in 8 pt. The
+        /// converter substitutes the current page and the total at render time.
         /// </summary>
         public virtual void PrintPageNumber(int pdfPageNumber, PdfPage pdfPage, float footerWitdth, float footerHeight)
         {
-            var pageFont = new Font(new FontFamily("Arial"), 8, GraphicsUnit.Point);
-            PdfText pageNum = new PdfText(5, footerHeight - 12, "{CrtPage} / {PageCount}", pageFont);
-            pageNum.HorizontalAlign = PdfTextHAlign.Right;
+            var pageFont = new Font(new FontFamily("Arial"), PageNumberFontSize, GraphicsUnit.Point);
+            PdfText pageNum = new PdfText(5, footerHeight - PageNumberBottomOffset, PageNumberFormat, pageFont);
+            pageNum.HorizontalAlign = PageNumberAlignment;
             pageNum.EmbedSystemFont = true;
             pageNum.ForeColor = Color.Black;
 
